The interventions history never shows which intervention is currently active for the vehicle, meaning the one that Seleziona wrote into the vehicle file. Every time the list loads, the newest intervention is selected, even when another one is active. Nothing stops the user from deleting the active intervention, which leaves the vehicle file pointing at a record that no longer exists.

Seleziona also updates the database before it reads the vehicle file. If that read fails, the two disagree about which intervention is active.

Wanted:
- The active intervention is marked in the grid and named under the grids.
- It is preselected each time the list is shown.
- It cannot be deleted.
- Seleziona reads the vehicle file first, so a failed read leaves the database untouched.

Today the form treats "active intervention" as a one-way action. btnSeleziona_Click takes the id from the hidden column 6 of mGrid1 and calls IO.AggiornaIntervento. It then reads the vehicle file with ReadVeicleFromXML, sets HT["idintervento"] to that id, writes the file back, writes the logo and closes the main form. The screen itself never reads that value back. CaricaInterventi fills tblinterventiSelezionati ordered by Datains DESC, computes the description, state, Modifica and Elimina texts, and, when rows were loaded, ends with mGrid1.RowSelect = 0. So the row highlighted on entry is simply the newest, whatever the vehicle file says.

That causes two practical problems. First, the user cannot tell which intervention the rest of the program is working on, so the history looks neutral when it is not. Second, EliminaIntervento only asks the generic "Eliminare l'intervento selezionato?" question before calling DeleteIntervento. Deleting the active intervention therefore succeeds, and the vehicle file keeps an idintervento that no longer exists in tblInterventi.

The ordering inside btnSeleziona_Click is a related weakness, and its own comment admits it. The database update happens first. If ReadVeicleFromXML then returns null, the method returns without writing the file and without closing. The database now says one intervention is active and the file still names the old one. Since I am about to make the screen read the file to decide what is active, that disagreement would show up directly in the grid. So the ordering belongs to the same piece of work.

I read the active id with the same call the form already uses: a fresh InputOutput on _frmMain.GblConn and IDProcess, then ReadVeicleFromXML. A small private method returns HT["idintervento"] as a trimmed string, or "" when the hashtable is null or has no such entry. I do not try to check the file's vehicle against IdVeicolo(), because I do not know which key holds it. Instead, CaricaInterventi accepts the id as active only if it matches the idIntervento of a row it has just loaded for this vehicle. An id from another vehicle, or one deleted some other way, simply matches nothing. The matched id is kept in a field, _idAttivo, which stays "" when nothing matched. The delete check relies on that field.

For the marker I considered putting it into the Stato text, for example "Aperto" plus a suffix. That would overload a column whose width is 15 percent and mix two meanings. A separate computed string column "Attivo" is cleaner. It is created by Colonna like the other computed columns, both in Load (so the grid style sees it) and in CaricaInterventi.

Placing that column is the delicate part. mGrid1_CurrentRowChanged and InterventoSelezionato read columns 4, 5 and 6 by index, and the button columns carry 4 and 5 in their AddColumnButton calls. Inserting the new column before them would shift every one of those numbers. So I add it last, at index 7, after the hidden id. Its 8 percent width comes out of Descrizione, which goes from 35 to 27, so the widths still add up to 100. Clicking the new column is neither 4 nor 5, so it just loads the tests and maintenance records like any other plain column.

The main loop in CaricaInterventi becomes an indexed for loop so I can remember the row position of the match. The active row gets the translated "Attivo" text and every other row gets "". RowSelect is then set to that position, or to 0 when there is no match. This assumes grid row i is table row i. The existing RowSelect = 0 already relies on that, so it is probably safe as long as the grid is not re-sorted by the user.

At the start of CaricaInterventi I reset _idAttivo and the label before the vehicle-id check. That way, a non-numeric vehicle id or a failed Carica still leaves an empty table with nothing claimed as active.

For a visible statement that does not depend on scrolling the grid, I add a Label under the grids in the free space to the right of btnStampaManutenzione, at 392, 444, 240 wide. It uses the same blue as the group boxes. MostraAttivo writes either "Nessun intervento attivo" or "Intervento attivo: " followed by the date and type description. Datains is shown as a short date when the value is a DateTime, and as its plain string otherwise, so DBNull does not throw. The translation keys int24 to int27 follow the int1 to int23 series used here. Traduci gets the Italian default text, as every other call in this form does.

Deletion gets a guard in EliminaIntervento before the confirmation prompt. If _idAttivo is not empty and equals the id being deleted, the form shows a message and returns. I block rather than clear idintervento in the vehicle file, because I do not know what the rest of the program does with an empty idintervento. Blocking leaves the file consistent, and the user can pick another intervention first. Tests and maintenance records are not affected, since they are not what the file points to.

In btnSeleziona_Click the read of the vehicle file moves ahead of AggiornaIntervento. A null hashtable now returns before the database is touched, still silently as before. One subtlety: the Status check after AggiornaIntervento used to run on a fresh IO. The form already resets Status to Ok after the XML write because non-Error statuses exist. To avoid a leftover status from the read being reported as a database failure, I set Status to Ok right before AggiornaIntervento. The rest of the sequence and its messages stay as they are.

Reloads need no new wiring. VisibleChanged already calls CaricaInterventi on every later showing, and a successful delete does too. The file is therefore reread each time, which covers an active intervention changed elsewhere, for instance through the ai form. One thing still to check is whether ReadVeicleFromXML shows any message of its own when the file is missing. If it does, that message would now appear on each load. It probably only sets the IO error state, since btnSeleziona treats null silently.

Example: the vehicle file holds idintervento "57", and the vehicle has interventions 63, 57 and 41, newest first. Today row 0 (63) is selected, nothing shows that 57 is active, and Elimina on 57 followed by Yes deletes it. With the new lines, row 1 shows "Attivo" in the last column, RowSelect is 1 so 57's tests and records load, and the label reads "Intervento attivo: " with 57's date and type. Elimina on 57 shows the int27 message and deletes nothing, while 63 and 41 can still be deleted after the usual question.

Second example: the file holds "12", which is not among the loaded rows. No row is marked, row 0 is selected exactly as before, the label says "Nessun intervento attivo", and _idAttivo is "", so no deletion is blocked.

A test should pin down:
- The marker and the selection both follow the file's id when it matches a loaded row.
- The selection falls back to row 0 with "" when it does not match.
- A failed vehicle-id parse leaves the label at "Nessun intervento attivo".
- Deleting the matched id never reaches DeleteIntervento.
- With ReadVeicleFromXML returning null, Seleziona leaves the database unchanged.
- Column indexes 4, 5 and 6 still drive edit, delete and id reading.

@@ -21,6 +21,8 @@
 {
 	/// <summary>
 	/// Storico interventi del veicolo selezionato con le prove e le manutenzioni di ciascuno.
+	/// L'intervento attivo (quello scritto nel file del veicolo) è segnato nella griglia, indicato
+	/// sotto le griglie e selezionato a ogni caricamento, e non può essere eliminato.
 	/// Seleziona rende attivo l'intervento scelto e ne scrive l'id nel file del veicolo (stato 0);
 	/// le griglie permettono di modificare o eliminare un intervento e di eliminare una prova o
 	/// una manutenzione; i bottoni di stampa preparano il file di stampa e lo mostrano.
@@ -40,6 +42,7 @@
 		private System.Windows.Forms.ComboBox cboStampa;
 		private System.Windows.Forms.Button btnStampaProva;
 		private System.Windows.Forms.Button btnStampaManutenzione;
+		private System.Windows.Forms.Label lblAttivo;
 		private System.ComponentModel.Container components = null;
 		private frmMainSe _frmMain;
 		private PelmeLin.DataS.GlobalDs DS;
@@ -47,6 +50,11 @@
 		/// Descrizioni di tipi intervento, tipi prova ed esiti nella lingua attiva.
 		/// </summary>
 		private DataSet DSTabelle = new DataSet();
+		/// <summary>
+		/// Id dell'intervento attivo scritto nel file del veicolo, se è tra quelli caricati in
+		/// tblinterventiSelezionati; "" altrimenti.
+		/// </summary>
+		private string _idAttivo = "";
 
 		public frmInterventi(frmMainSe Frm)
 		{
@@ -107,6 +115,7 @@
 			this.cboStampa = new System.Windows.Forms.ComboBox();
 			this.btnStampaProva = NuovoBottone("btnStampaProva", 136, 440, 120);
 			this.btnStampaManutenzione = NuovoBottone("btnStampaManutenzione", 264, 440, 120);
+			this.lblAttivo = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// mGrid1, mGrid2, mGrid3
@@ -134,6 +143,14 @@
 			this.cboStampa.Name = "cboStampa";
 			this.cboStampa.Size = new System.Drawing.Size(120, 21);
 			// 
+			// lblAttivo
+			// 
+			this.lblAttivo.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(21)), ((System.Byte)(61)), ((System.Byte)(113)));
+			this.lblAttivo.Location = new System.Drawing.Point(392, 444);
+			this.lblAttivo.Name = "lblAttivo";
+			this.lblAttivo.Size = new System.Drawing.Size(240, 16);
+			this.lblAttivo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// frmInterventi
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -141,7 +158,8 @@
 			this.ClientSize = new System.Drawing.Size(640, 476);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.groupBox1, this.groupBox2, this.groupBox3, this.btnSeleziona, this.btnNuovo, this.btnMateriale,
-				this.btnStampaGenerale, this.cboStampa, this.btnStampaProva, this.btnStampaManutenzione});
+				this.btnStampaGenerale, this.cboStampa, this.btnStampaProva, this.btnStampaManutenzione,
+				this.lblAttivo});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -180,17 +198,17 @@
 			CaricaTabella("Esiti", "SELECT idTipoEsito AS id, Descrizione FROM tblTipoEsito", false);
 
 			// Le colonne calcolate esistono prima degli stili, così le griglie le mostrano.
-			foreach (string C in new string[] {"Descrizione", "Stato", "Modifica", "Elimina"})
+			foreach (string C in new string[] {"Descrizione", "Stato", "Modifica", "Elimina", "Attivo"})
 				Colonna(DS.tblinterventiSelezionati, C);
 			foreach (string C in new string[] {"Data", "Descrizione", "Esito", "Elimina"})
 				Colonna(DS.tblProve, C);
 			Colonna(DS.tblHeadManutenzioni, "Elimina");
 
-			// Colonne: 4 modifica, 5 elimina, 6 id (nascosto).
+			// Colonne: 4 modifica, 5 elimina, 6 id (nascosto), 7 attivo.
 			this.mGrid1.DataSource = DS;
 			this.mGrid1.DataMember = "tblinterventiSelezionati";
 			this.mGrid1.AddColumnTextBox(T.Traduci("int13", "Data"), "Datains", 20);
-			this.mGrid1.AddColumnTextBox(T.Traduci("ai4", "Tipo intervento"), "Descrizione", 35);
+			this.mGrid1.AddColumnTextBox(T.Traduci("ai4", "Tipo intervento"), "Descrizione", 27);
 			this.mGrid1.AddColumnTextBox(T.Traduci("int14", "Stato"), "Stato", 15);
 			this.mGrid1.AddColumnTextBox(T.Traduci("int15", "Km"), "km", 10);
 			this.mGrid1.AddColumnButton(T.Traduci("grid10", "Modifica"), "Modifica", 4, 10);
@@ -198,6 +216,9 @@
 			// Hidden id column, width 0; InterventoSelezionato and mGrid1_CurrentRowChanged read
 			// it as index 6.
 			this.mGrid1.AddColumnTextBox("", "idIntervento", 0);
+			// The active marker goes last, index 7, so the indexes 4, 5 and 6 read by the handlers
+			// stay as they are.
+			this.mGrid1.AddColumnTextBox(T.Traduci("int24", "Attivo"), "Attivo", 8);
 			this.mGrid1.AddCreateStye();
 
 			// Colonne: 3 elimina, 4 id (nascosto).
@@ -235,7 +256,7 @@
 
 		/// <summary>
 		/// Every later showing reloads the interventions from the database for the vehicle now in
-		/// tblVeicoli.
+		/// tblVeicoli and rereads the active intervention from the vehicle file.
 		/// </summary>
 		private void frmInterventi_VisibleChanged(object sender, System.EventArgs e)
 		{
@@ -251,10 +272,10 @@
 		/// </summary>
 		private void btnSeleziona_Click(object sender, System.EventArgs e)
 		{
-			// Steps run in order: update the database, read the vehicle XML, set idintervento,
+			// Steps run in order: read the vehicle XML, update the database, set idintervento,
 			// write the XML, write the logo file, then close the main form. If ReadVeicleFromXML
-			// returns null, the method stops without closing, but the database update has already
-			// been done.
+			// returns null, the method stops without closing and before the database is touched,
+			// so the database and the vehicle file never disagree about the active intervention.
 			InputOutput IO = new InputOutput(_frmMain.GblConn, _frmMain.IDProcess);
 			string idIntervento = InterventoSelezionato();
 			if (idIntervento == "")
@@ -262,15 +283,18 @@
 				MessageBox.Show(IO.Traduci("Er6", "nessun intervento Selezionato"));
 				return;
 			}
+			System.Collections.Hashtable HT = IO.ReadVeicleFromXML();
+			if (HT == null)
+				return;
+			// AggiornaIntervento starts from Ok whatever status the read left, so the check below
+			// reports only its own outcome.
+			IO.Status = InputOutput.StatusClassIO.Ok;
 			IO.AggiornaIntervento(IdVeicolo(), idIntervento);
 			if (IO.Status != InputOutput.StatusClassIO.Ok)
 			{
 				MessageBox.Show(IO.Errore);
 				return;
 			}
-			System.Collections.Hashtable HT = IO.ReadVeicleFromXML();
-			if (HT == null)
-				return;
 			HT["idintervento"] = idIntervento;
 			IO.WriteFileVeicleToXML(HT);
 			if (IO.Status == InputOutput.StatusClassIO.Error)
@@ -442,6 +466,35 @@
 			return (mGrid1.RowSelect < 0 ? "" : mGrid1.getValueCell(mGrid1.RowSelect, 6));
 		}
 
+		/// <summary>
+		/// Id dell'intervento scritto nel file del veicolo da Seleziona; "" se il file non si
+		/// legge o non ha la voce.
+		/// </summary>
+		private string InterventoAttivo()
+		{
+			InputOutput IO = new InputOutput(_frmMain.GblConn, _frmMain.IDProcess);
+			System.Collections.Hashtable HT = IO.ReadVeicleFromXML();
+			if (HT == null || HT["idintervento"] == null)
+				return "";
+			return HT["idintervento"].ToString().Trim();
+		}
+
+		/// <summary>
+		/// Scrive sotto le griglie l'intervento attivo (data e tipo), o che non ce n'è.
+		/// </summary>
+		private void MostraAttivo(DataRow R)
+		{
+			if (R == null)
+			{
+				this.lblAttivo.Text = _frmMain.IO.Traduci("int26", "Nessun intervento attivo");
+				return;
+			}
+			// Datains is shown as a short date when it is a date, as stored otherwise.
+			object D = R["Datains"];
+			string Data = (D is DateTime ? ((DateTime)D).ToShortDateString() : D.ToString());
+			this.lblAttivo.Text = _frmMain.IO.Traduci("int25", "Intervento attivo") + ": " + Data + " " + R["Descrizione"].ToString();
+		}
+
 		private void MostraApertura()
 		{
 			// Hiding first means Show always changes visibility, even when ai is already on
@@ -467,6 +520,13 @@
 		private void EliminaIntervento(string idIntervento)
 		{
 			InputOutput IO = new InputOutput(_frmMain.GblConn, _frmMain.IDProcess);
+			// The active intervention stays named in the vehicle file, so it cannot be deleted;
+			// another one has to be selected first.
+			if (_idAttivo != "" && idIntervento == _idAttivo)
+			{
+				MessageBox.Show(IO.Traduci("int27", "L'intervento attivo del veicolo non può essere eliminato"));
+				return;
+			}
 			if (MessageBox.Show(IO.Traduci("int19", "Eliminare l'intervento selezionato?"), IO.Traduci("cl2", "Attenzione"), MessageBoxButtons.YesNo) != DialogResult.Yes)
 				return;
 			// Convert.ToInt32 throws on a non-numeric id. A successful delete reloads the whole
@@ -508,21 +568,25 @@
 		}
 
 		/// <summary>
-		/// Interventi del veicolo, dal più recente; il primo viene selezionato.
+		/// Interventi del veicolo, dal più recente; viene selezionato l'intervento attivo del file
+		/// del veicolo se è tra questi, altrimenti il primo.
 		/// </summary>
 		private void CaricaInterventi()
 		{
 			// The lower tables are cleared first so they never show children of a previous
 			// intervention. A non-numeric vehicle id or a failed load leaves the interventions
-			// table empty.
+			// table empty and no intervention marked as active.
 			DS.tblProve.Clear();
 			DS.tblHeadManutenzioni.Clear();
+			_idAttivo = "";
+			MostraAttivo(null);
 			int idVeicolo;
 			if (!int.TryParse(IdVeicolo(), out idVeicolo) || !Carica(DS, "tblinterventiSelezionati", "SELECT idIntervento, Datains, km, idTipoIntervento, stato AS idStato FROM tblInterventi WHERE idveicolo = ? ORDER BY Datains DESC", idVeicolo))
 			{
 				DS.tblinterventiSelezionati.Clear();
 				return;
 			}
+			string Letto = InterventoAttivo();
 			DataTable T = DS.tblinterventiSelezionati;
 			// Colonna adds a column only when it is missing, so repeated reloads keep a single
 			// copy of each computed column.
@@ -530,16 +594,34 @@
 			Colonna(T, "Stato");
 			Colonna(T, "Modifica");
 			Colonna(T, "Elimina");
-			foreach (DataRow R in T.Rows)
-			{
+			Colonna(T, "Attivo");
+			// The file may name an intervention of another vehicle or one that no longer exists;
+			// only an id found among the rows just loaded counts as active.
+			DataRow Attivo = null;
+			int Riga = 0;
+			for (int i = 0; i < T.Rows.Count; i++)
+			{
+				DataRow R = T.Rows[i];
 				R["Descrizione"] = Descrizione("Tipi", R["idTipoIntervento"]);
 				// idStato "1" shows open; any other value, DBNull included, shows closed.
 				R["Stato"] = (R["idStato"].ToString() == "1" ? _frmMain.IO.Traduci("int22", "Aperto") : _frmMain.IO.Traduci("int23", "Chiuso"));
 				R["Modifica"] = _frmMain.IO.Traduci("grid10", "Modifica");
 				R["Elimina"] = _frmMain.IO.Traduci("grid11", "Elimina");
-			}
+				if (Letto != "" && R["idIntervento"].ToString() == Letto)
+				{
+					R["Attivo"] = _frmMain.IO.Traduci("int24", "Attivo");
+					Attivo = R;
+					Riga = i;
+				}
+				else
+					R["Attivo"] = "";
+			}
+			if (Attivo != null)
+				_idAttivo = Letto;
+			MostraAttivo(Attivo);
+			// Without the active intervention in the list the first, most recent, is selected.
 			if (T.Rows.Count > 0)
-				this.mGrid1.RowSelect = 0;
+				this.mGrid1.RowSelect = Riga;
 		}
 
 		private void CaricaProveManutenzioni(string idIntervento)
